The business log and the device log each start a new dated file every day, and nothing ever removes the old ones. On a till that runs for years, and whose device traffic can be heavy, the log folder only grows until someone empties it by hand.

Let the program say how many days of logs to keep, today included, and have older daily files in both log folders go away by themselves, also when the program stays up for weeks. Unless a number is set, everything is kept as now. Files that are not daily logs must never be touched.

The appender settings explain the growth. RollingStyle is Date, StaticLogFileName is false and the DatePattern is "yyyyMMdd'.log'", so every day with a line gets its own file and yesterday's file is simply left behind. Neither NotesToFile nor NotesToFile2 does anything after its Info call, so nothing here ever looks back at older files. The callers include weight readings from scales and serial port commands, and that sort of traffic probably makes the device files the larger share.

The first thing I look for is a log4net option that would do this. RollingFileAppender has a backup limit, but it belongs to rolling by size; with date rolling the library does not prune. Switching to size or composite rolling would change the file names, and people who look for a given day's log by its date would lose that. So the daily naming stays and the pruning has to be done here.

The age of a file can come from its name or from its timestamps. I prefer the name. Copying or restoring a folder changes timestamps, while the name states the day the lines belong to. It also gives a strict safety test: only a file whose whole name parses with the same pattern the appender writes is a candidate. To keep the two from drifting apart, I move the pattern into one constant, FileNamePattern, used by both the appender and the parsing. Its value is unchanged, so today's file keeps its name. Parsing uses the invariant culture, because a Windows regional calendar must not change what year the digits mean.

The option is a public static property, KeepDays, an int that defaults to 0, with zero or less meaning keep everything. Deleting logs is not something to start doing silently on machines where someone may rely on them, so existing installations behave as before until the program sets a number. Where that number comes from, a settings screen or a configuration file, is for the calling side to decide.

Doing the clean-up only when logging is first set up would be simplest, but a till may run for weeks without a restart and then it would hardly ever happen. A timer would add a thread for very little. Instead each write asks whether a pass has already been made today, and the first line of a new day makes it. The check is a short lock and two comparisons, which is small next to a file write. The lock covers only the decision; deletion happens after it is released, so other threads that log at that moment do not wait for the disk.

Changing the number during the day should count at once. If only the date were remembered, going from 30 to 7 at noon would have no effect until tomorrow. The setter therefore also forgets the last pass, and the next line written cleans up with the new number.

Take KeepDays at 30 and a first line written on 31 May 2024. The oldest day kept is today plus 1 minus 30 days, which is 2 May. So 20240502.log stays and 20240501.log is deleted, leaving at most thirty daily files per folder counting today's. With the present code both files stay, and they still do under the new code when KeepDays is 0. With KeepDays at 1 the limit is today itself, so the file being written can never be chosen.

Names decide the odd cases. A file such as 20240501-copy.log or notes.log does not parse as a whole and is skipped, as is a longer extension that the "*.log" search may let through on Windows. Only the log folder and its Dev subfolder are searched, not anything deeper. A file with a future date is kept. A clock set far ahead would make real logs look old, and I accept that because the daily files already trust the same clock.

Failures must not disturb the caller. The clean-up runs after the Info call, so the line has been handed to log4net before anything is deleted, and it sits inside the existing try whose catch swallows everything. Each deletion also has its own catch, so one file held open by an editor does not save all the others; it is tried again on the next day's pass. Calls through NotesToFile3 probably end in NotesToFile2 and so get the same treatment, which is worth confirming.

A test should put files dated on both sides of the limit into both folders, plus one with a foreign name, set the number, write one line and check what remains. It should pin the boundary day exactly, that 0 removes nothing, that lowering the number takes effect on the next line the same day, and that a locked old file neither throws nor stops the rest from being removed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using log4net;
 using log4net.Appender;
@@ -22,6 +23,28 @@
         private static ILog devLog;
 
         private static readonly string LogFolder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "log");
+
+        /// <summary>Name of a daily file; the clean-up only touches files named like this.</summary>
+        private const string FileNamePattern = "yyyyMMdd'.log'";
+
+        private static readonly object CleanupLock = new object();
+        private static int keepDays;
+        private static DateTime cleanedOn = DateTime.MinValue;
+
+        /// <summary>How many days of log files to keep, today included. 0 or less (the default)
+        /// keeps them all. A new value takes effect with the next line written.</summary>
+        public static int KeepDays
+        {
+            get { lock (CleanupLock) return keepDays; }
+            set
+            {
+                lock (CleanupLock)
+                {
+                    keepDays = value;
+                    cleanedOn = DateTime.MinValue;
+                }
+            }
+        }
 
         private static void Init()
         {
@@ -64,13 +87,48 @@
                 AppendToFile = true,
                 StaticLogFileName = false,
                 RollingStyle = RollingFileAppender.RollingMode.Date,
-                DatePattern = "yyyyMMdd'.log'",
+                DatePattern = FileNamePattern,
                 LockingModel = new FileAppender.MinimalLock(),
                 Encoding = System.Text.Encoding.UTF8,
                 Layout = layout
             };
             appender.ActivateOptions();
             return appender;
+        }
+
+        /// <summary>Once a day, deletes the daily files that KeepDays no longer covers.</summary>
+        private static void RemoveOldFiles()
+        {
+            DateTime today = DateTime.Today;
+            DateTime oldest;
+            lock (CleanupLock)
+            {
+                if (keepDays <= 0 || cleanedOn == today) return;
+                cleanedOn = today;
+                oldest = today.AddDays(1 - keepDays);
+            }
+            DeleteFilesBefore(LogFolder, oldest);
+            DeleteFilesBefore(Path.Combine(LogFolder, "Dev"), oldest);
+        }
+
+        private static void DeleteFilesBefore(string folder, DateTime oldest)
+        {
+            if (!Directory.Exists(folder)) return;
+            foreach (string file in Directory.GetFiles(folder, "*.log"))
+            {
+                DateTime day;
+                if (!DateTime.TryParseExact(Path.GetFileName(file), FileNamePattern,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                if (day >= oldest) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (Exception)
+                {
+                    // in use or protected: the next day's pass tries again
+                }
+            }
         }
 
         /// <summary>Writes a line to the business log.</summary>
@@ -80,6 +138,7 @@
             {
                 Init();
                 sysLog.Info(msg);
+                RemoveOldFiles();
             }
             catch (Exception)
             {
@@ -93,6 +152,7 @@
             {
                 Init();
                 devLog.Info(msg);
+                RemoveOldFiles();
             }
             catch (Exception)
             {
